The rooming list always works out its Linen Date Change column on a two-day cycle counted from arrival, and the description printed with the report says "every 2nd day". A property that changes linen daily, or every third or fourth day, gets dates its housekeepers cannot use. Let whoever requests the report choose the number of days between linen changes, and have the description state the interval used. Requests that give no interval must produce the same dates and wording as today. An interval below one day should be refused with a clear argument error.

The two-day cycle is fixed in two places that have to agree. The loop that collects linen dates tests chngeDate % 2 == 0, and the second description line says "every 2nd day after arrival". Neither takes anything from the caller, because RoomingListCustom2Report accepts only the start date. If I changed the arithmetic alone, the report would explain its own column wrongly, so both have to follow one value.

I want the interval to arrive as a second, optional parameter of the entry method, defaulting to 2. A web controller creates this class and awaits RoomingListCustom2Report with just the start date, and that call should go on compiling and giving what it gives now. An optional parameter does that at source level. The compiled signature does change, so any assembly calling the method has to be rebuilt together with this one, which is probably what happens anyway for projects in one program.

The other obvious route is a rule keyed on the venue. I prefer not to take it: a linen cycle is a house policy that can change with the season, and tying it to identifiers would need a code change for each new policy. A parameter leaves that decision with whoever asks for the report. Reading a stored setting would also work, but it needs storage that this task does not call for.

The class already keeps its report dates in private fields that the entry method sets at the start of a run, so the interval belongs beside mStartDate and mEndDate. The date loop can then read it without passing another argument down through the calls in between. Because the entry method assigns it every time, a second run on the same object without an interval goes back to 2 and does not inherit the earlier choice.

In the loop, only the divisor has to change. Take a stay arriving on 10 March and departing on 17 March, with the report made for 12 March. Today steps 2, 4 and 6 pass the modulo test. Step 2 is 12 March, which is not after the report day, so the column gets 14 and 16 March. With the default of 2 the new condition picks exactly the same steps. With an interval of 3, steps 3 and 6 pass instead, and the column gets 13 and 16 March.

The other limits on those dates stay. A date must still fall before departure and after the report day, and at most two are collected. For the same stay an interval of 7 reaches only 17 March, the departure day, so no date qualifies and nothing is collected, which is right because the room is turned over that day anyway. An interval of 1 makes every step pass, so the guest gets the next two days, 13 and 14 March. I leave the cap of two alone: it limits how many upcoming changes are listed, which is a separate matter from how often they occur.

Values below 1 need an explicit answer. Zero would make the modulo throw a DivideByZeroException at the first step of the first stay, deep inside the report, and only if there is a stay to process. A negative number is worse in its own way: a remainder test against -2 behaves just like one against 2, so the dates would look normal while the description talked about a negative day. I therefore check the argument first and throw ArgumentOutOfRangeException with the parameter name and the value. Since the method is async, the caller sees it when awaiting the task.

The description needs proper wording for any interval. Pasting the number before "nd" would give "3nd day", so a small private helper picks the suffix. It has to treat 11, 12 and 13 specially, including within 111 to 113, while 21, 22 and 23 take "st", "nd" and "rd". For 1 it returns plain "day", so the sentence reads "every day after arrival". For 2 it returns "2nd day", and the assembled sentence matches the present text character for character.

The comment above the loop speaks of every second day and works an example on that basis. With a variable interval it would be false as a general statement, so it should name the field and say which interval its example uses. I add the result for an interval of 3 on the same stay, because that is the quickest way to see what the value does.

A test should pin the default first: the March stay gives 14 and 16 March, and the description line equals today's string, both with the argument omitted and with 2 passed. Then intervals 1, 3 and 7 for the same stay, with the dates worked out above, and the description for 1, 3, 11 and 22. Finally, 0 and -2 should each fail on await with ArgumentOutOfRangeException. Those last cases need no reservation data, since the check comes before any other work in the method.

@@ -56,6 +56,12 @@
         private DateTime mStartDate;
         private DateTime mEndDate;
 
+        /// <summary>
+        /// Days between linen changes, counted from each reservation's arrival date. Set by the
+        /// entry method on each report run.
+        /// </summary>
+        private int mLinenChangeDays;
+
         private int mealAdults;
 
         /// <summary>
@@ -81,15 +87,25 @@
         /// then hands the sheet to the converter with the title, the description lines, and the
         /// report date as both range ends.
         /// </summary>
-        public async Task<ReportModel> RoomingListCustom2Report(DateTime pStartDate)
-        {
+        /// <param name="pStartDate">Day the report is made for</param>
+        /// <param name="pLinenChangeDays">Days between linen changes, 1 or more; 2 when not given</param>
+        public async Task<ReportModel> RoomingListCustom2Report(DateTime pStartDate, int pLinenChangeDays = 2)
+        {
+            // An interval of zero or fewer days has no meaning, so it is refused before any work
+            // is done.
+            if (pLinenChangeDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("pLinenChangeDays", pLinenChangeDays, "The linen change interval must be at least one day.");
+            }
+
+            mLinenChangeDays = pLinenChangeDays;
             mStartDate = pStartDate;
             mEndDate = pStartDate;
             List<string> description = new List<string>();
             String header = "Rooming List";
 
             description.Add("This report generates a list of all Stay Overs, Arrivals, Departures and available products from the user specified starting date.");
-            description.Add("The Linen Date Change column will display every 2nd day after arrival remaining after the report start date.");
+            description.Add("The Linen Date Change column will display every " + LinenIntervalText(pLinenChangeDays) + " after arrival remaining after the report start date.");
             description.Add("Staff Member, Housekeeping Checklist and Maintenance are used as custom user input fields and will always be blank by default.");
 
             mCol = 1;
@@ -103,6 +119,33 @@
             // Only runs after every section has awaited or waited on its queries, so the sheet is
             // complete before it is converted.
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pStartDate);
+        }
+
+        /// <summary>
+        /// Words the linen change interval for the description line: "day" for an interval of 1,
+        /// otherwise the ordinal followed by "day", such as "2nd day" or "11th day".
+        /// </summary>
+        /// <param name="pDays">Days between linen changes, 1 or more</param>
+        private static string LinenIntervalText(int pDays)
+        {
+            if (pDays == 1)
+            {
+                return "day";
+            }
+
+            string suffix = "th";
+            // 11, 12 and 13 keep "th", also at the end of larger numbers such as 112.
+            if (pDays % 100 < 11 || pDays % 100 > 13)
+            {
+                switch (pDays % 10)
+                {
+                    case 1: suffix = "st"; break;
+                    case 2: suffix = "nd"; break;
+                    case 3: suffix = "rd"; break;
+                }
+            }
+
+            return pDays.ToString() + suffix + " day";
         }
 
 
@@ -483,14 +526,15 @@
                 DateTime arrivalDate = DBUtils.SQLObjectGetDateTime(R[3]);
                 DateTime departureDate = DBUtils.SQLObjectGetDateTime(R[4]);
 
-                // Collects at most two linen-change dates, on every second day after arrival, that
-                // fall strictly before departure and strictly after the report day. Example:
-                // arrival day A, departure A+7, report day A+2. Step 2 gives A+2, which is not
-                // after the report day, so it is skipped. Step 4 gives A+4, which is kept. Step 6
-                // gives A+6, which is kept, and the loop stops at two.
+                // Collects at most two linen-change dates, one every mLinenChangeDays days after
+                // arrival, that fall strictly before departure and strictly after the report day.
+                // Example with an interval of 2: arrival day A, departure A+7, report day A+2.
+                // Step 2 gives A+2, which is not after the report day, so it is skipped. Step 4
+                // gives A+4, which is kept. Step 6 gives A+6, which is kept, and the loop stops
+                // at two. With an interval of 3 the same stay gives A+3 and A+6.
                 for (int chngeDate = 1; chngeDate <= nights; chngeDate++)
                 {
-                    if (chngeDate % 2 == 0)
+                    if (chngeDate % mLinenChangeDays == 0)
                     {
                         if (arrivalDate.AddDays(chngeDate).Date < departureDate.Date)
                         {
